A two-state button bound to the active trace can only ever stand for Tr1 and Tr2. A panel that needs a button for another pair of traces, or for the same two in reverse order, cannot use this handler.

Let whoever creates the handler say which trace each button state stands for, both when the button shows the active trace and when the user changes it. Creating it with just a context and a button must keep today's Tr1/Tr2 behaviour. Naming the same trace for both states should be refused with an ArgumentException.

The handler translates in two directions, and both are nailed to the same two enum members. On the way to the button, DataFormat starts with a state of 0 and moves to 1 only when the bound integer equals Tr2. On the way back, MainButtonValueChangedEvent writes Tr1 for a button value of 0 and Tr2 for a value of 1. The constructor takes only a context and a button, so whoever creates the handler has no say in either translation.

That is the whole limitation. Nothing about the work is specific to Tr1 and Tr2: the code compares an integer with one trace and writes one of two traces. The existing comment even speaks of any other trace, so the bound value can evidently be something outside the pair. Such a trace can be active, yet no button driven by this handler can select it or show it as the second state.

I want the pair to be something the handler is given once, at construction. Two readonly fields hold the first and second trace, next to the readonly button field, and a second constructor fills them. The existing two-argument constructor stays and passes Tr1 and Tr2 along, so code that creates the handler that way compiles as before and gets the same mapping. I prefer an overload to optional parameters on the existing constructor, because that would change its signature and break assemblies that are already compiled against it.

Another route would be settable properties for the two traces. I decide against it, because a pair that changes after the binding is live would leave the button showing an index worked out for the old pair until the next format. Deriving a class per pair is no better: the comparison and both writes sit in the middle of method bodies, so each subclass would have to repeat them just to swap a constant.

Both directions have to switch together. If only the write side used the chosen pair, pressing the button would select the right trace and the next format would then compare it with Tr2 and show the wrong state. So the comparison in DataFormat uses the second trace, and the two assignments in the event handler use the first and second trace. The cast to int stays at each of these points, since the bound value is compared as an integer and CurrentValue is assigned one today.

Reversing the pair makes a good example, with Tr2 as the first trace and Tr1 as the second. Under the present lines a bound Tr1 always formats to 0 and a button value of 0 always writes Tr1. With the reversed pair, a bound Tr1 equals the second trace and formats to 1, a bound Tr2 formats to 0, and a button value of 0 writes Tr2. With the two-argument constructor the second trace is Tr2, so a bound Tr2 still gives 1, a bound Tr1 still gives 0, and button value 1 still writes Tr2.

A trace outside the pair needs a decision. Today it shows as 0, the same as Tr1, and I keep that rule for every pair: only the second trace gives 1. It does mean that a button for some other pair shows its first state while Tr1 is active. The button has only two states to offer, and inventing a third value here would ask something of the button that it probably does not support. The constructor's documentation should say this plainly, so that nobody reads a 0 as proof that the first trace is active. Button values other than 0 and 1 continue to leave CurrentValue alone.

The one input that makes no sense is the same trace given twice. Both button values would then write the same trace, and formatting that trace would always give 1, so a press on the first state could never stick. This can only be a mistake at the place of construction, so the new constructor throws an ArgumentException naming the second trace parameter before it stores anything. The default pair is two different members, so existing construction does not run into it. The file header, the comment in DataFormat and the summary on the event handler all name Tr1 and Tr2 as fixed, and each has to speak of the pair instead.

A test should pin the default mapping first: Tr1 and Tr2 format to 0 and 1, and button values 0 and 1 write Tr1 and Tr2. It should then repeat all four checks with the reversed pair, which catches a change that reaches only one direction. Beyond that, a trace outside the pair should format to 0, a button value of 2 should leave CurrentValue as it was, and equal traces should throw. The formatting and event methods are protected, so a test probably needs a small derived class or a fake button that raises the event.

@@ -1,7 +1,8 @@
 /*
- * Binds the active trace selection to a two-state button. Formatting turns the bound trace value
- * into a button index, 1 for Tr2 and 0 for any other trace. A button value change writes Tr1 or
- * Tr2 back as CurrentValue.
+ * Binds the active trace selection to a two-state button. The button stands for a pair of traces,
+ * Tr1 and Tr2 unless the constructor is given another pair. Formatting turns the bound trace value
+ * into a button index, 1 for the second trace of the pair and 0 for any other trace. A button
+ * value change writes the first or the second trace of the pair back as CurrentValue.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,24 +20,50 @@
     public class ActiveTraceBindingHandler : BindingHandler
     {
         private readonly IButton _button;
+        private readonly ZENDARO.VnaApp.VnaEnum.TraceEnum _firstTrace;
+        private readonly ZENDARO.VnaApp.VnaEnum.TraceEnum _secondTrace;
 
 
 
+        /// <summary>
+        /// Binds the button to the default pair: value 0 stands for Tr1 and value 1 for Tr2.
+        /// </summary>
         public ActiveTraceBindingHandler(WindowsFormsSynchronizationContext context, IButton m1)
+            : this(context, m1, ZENDARO.VnaApp.VnaEnum.TraceEnum.Tr1, ZENDARO.VnaApp.VnaEnum.TraceEnum.Tr2)
+        {
+        }
+
+        /// <summary>
+        /// Binds the button to a chosen pair of traces. An active trace outside the pair is shown
+        /// as button value 0, the same as the first trace.
+        /// </summary>
+        /// <param name="context">Context used to update the button.</param>
+        /// <param name="m1">The two-state button.</param>
+        /// <param name="firstTrace">Trace selected by button value 0.</param>
+        /// <param name="secondTrace">Trace selected by button value 1; must differ from the first.</param>
+        public ActiveTraceBindingHandler(WindowsFormsSynchronizationContext context, IButton m1,
+            ZENDARO.VnaApp.VnaEnum.TraceEnum firstTrace, ZENDARO.VnaApp.VnaEnum.TraceEnum secondTrace)
             : base(context)
         {
+            if (firstTrace == secondTrace)
+            {
+                throw new ArgumentException("The two button states must stand for different traces.", nameof(secondTrace));
+            }
             _button = m1;
+            _firstTrace = firstTrace;
+            _secondTrace = secondTrace;
 
         }
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         protected override void DataFormat(Object sender, ConvertEventArgs e)
         {
-            // Only conversions to int are handled. For example, a bound value equal to Tr2 sets
-            // the button's IValue to 1 through SyncContext, while Tr1 or any other trace sets 0.
+            // Only conversions to int are handled. A bound value equal to the second trace of the
+            // pair sets the button's IValue to 1 through SyncContext, while the first trace or any
+            // other trace sets 0. With the default pair, Tr2 gives 1 and Tr1 gives 0.
             if (e.DesiredType != typeof(int)) return;
             e.Value = (int)e.Value;
             int state = 0;
-            if ((int)e.Value == (int)ZENDARO.VnaApp.VnaEnum.TraceEnum.Tr2)
+            if ((int)e.Value == (int)_secondTrace)
             {
                 state = 1;
             }
@@ -69,18 +96,18 @@
         }
 
         /// <summary>
-        /// Button value 0 selects Tr1 and 1 selects Tr2; any other value leaves CurrentValue
-        /// unchanged.
+        /// Button value 0 selects the first trace of the pair and 1 selects the second, by default
+        /// Tr1 and Tr2; any other value leaves CurrentValue unchanged.
         /// </summary>
         protected void MainButtonValueChangedEvent(object sender, ZENDARO.Common.Events.OneParamEventArg<int> e)
         {
             if (e.Arg1 == 0)
             {
-                CurrentValue = (int)ZENDARO.VnaApp.VnaEnum.TraceEnum.Tr1;
+                CurrentValue = (int)_firstTrace;
             }
             else if (e.Arg1 == 1)
             {
-                CurrentValue = (int)ZENDARO.VnaApp.VnaEnum.TraceEnum.Tr2;
+                CurrentValue = (int)_secondTrace;
             }
 
         }
